The initial-design generator checks the number of experiments and the random generator, but accepts any evolution objective. A value cast from an integer that does not match a defined objective is stored silently, and the fitness calculation later works against a meaningless target. The constructor should reject such an objective up front with the same kind of error, naming the argument.

The constructor of DOEAlgorithm validates two of its three inputs before storing them. ValidateNumberOfExperiments rejects anything below 2, ValidateGenerator rejects a null Random, and each failure throws a SolnoLorException with ErrIDException.Generic, the argument name, the concrete type name and a message. The third argument, objective, is assigned to the field with no check. Because EvolutionObjective is an enum, a caller can pass something like (EvolutionObjective)99, for example when the objective comes from a stored setting or a number typed by a user. That value ends up in the protected internal objective field. The subclasses' CalculateFitness probably branches on it, so an undefined value most likely falls through to some default or a wrong sign, and the optimisation runs toward the wrong goal without any error.

I want to fix this the way the file already handles bad input. I will add a ValidateObjective method next to ValidateGenerator with the same shape: static, returning bool, and filling the ref message with an Italian text like the other two. The constructor calls it right after the generator check and throws the same SolnoLorException with "objective" as the argument name. I place the check last so that an invalid count or a null generator still produces the same exception they do today when several arguments are bad at once. The check itself is System.Enum.IsDefined(typeof(EvolutionObjective), objective), written in full because inside GarneBex.DOE the name Enum resolves to the GarneBex.Enum namespace rather than to System.Enum. I could instead compare against the individual members, but that repeats the enum's contents in this file and goes stale if a member is added. If EvolutionObjective were a [Flags] enum, IsDefined would reject combinations of flags. It is probably a plain choice between maximising and minimising, so that is acceptable.

For the message I include the rejected value, because an undefined enum value prints as its number, which tells the user what was actually passed. Making the method public static matches ValidateGenerator, so callers can check a value before constructing anything.

Callers are unaffected for valid input. UserIntDOE passes DOE.objective from an existing DOEAlgorithm into base, and that instance already went through this constructor, so its objective is defined and the new check passes. RandomIntDOE, SobolIntDOE and the others pass real enum members. A test should construct a subclass with each defined EvolutionObjective member and expect success. It should also construct one with (EvolutionObjective)99 and expect a SolnoLorException naming "objective". A third case should pass a count of 1 together with an undefined objective and confirm that the reported argument is still "numberOfExperiments".

With numberOfExperiments = 10, a seeded Random and (EvolutionObjective)99, the current constructor succeeds and stores 99. Under the new lines it throws with the message "L'obiettivo dell'evoluzione (99) non è valido.". With the same count and generator and a defined member, both versions store all three values the same way.

@@ -27,6 +27,8 @@
                 throw new SolnoLorException(ErrIDException.Generic, "numberOfExperiments", this.GetType().ToString(), message);
             if (!ValidateGenerator(generator, ref message))
                 throw new SolnoLorException(ErrIDException.Generic, "generator", this.GetType().ToString(), message);
+            if (!ValidateObjective(objective, ref message))
+                throw new SolnoLorException(ErrIDException.Generic, "objective", this.GetType().ToString(), message);
 
             this.numberOfExperiments = numberOfExperiments;
             this.generator = generator;
@@ -69,5 +71,20 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Rejects values that do not correspond to a defined EvolutionObjective member, such as
+        /// integers cast to the enum, so CalculateFitness never works against an unknown goal.
+        /// </summary>
+        public static bool ValidateObjective(EvolutionObjective objective, ref string message)
+        {
+            if (!System.Enum.IsDefined(typeof(EvolutionObjective), objective))
+            {
+                message = "L'obiettivo dell'evoluzione (" + objective.ToString() + ") non è valido.";
+                return false;
+            }
+            else
+                return true;
+        }
     }
 }
